While a historical stream is running, the receiver gets a single Running status and then nothing until the state changes. The status carries the current data time, but that time is never refreshed, so someone watching a long replay cannot tell how far it has come.

Let whoever creates the `GetHistoricalDataProcess` choose an interval in milliseconds at which Running is reported again with the up-to-date data time. It should be off by default, so existing receivers get exactly the messages they get today. Other states must not be repeated, and a repeat without a new, valid data time should not be sent.

The gap sits in `TryMarkStatusSent`. It compares the requested state with `_LastSentStatus` and returns false when they match, and `PublishStreamStatus` leaves as soon as it gets false. That is right for avoiding noise, but it looks at the state alone. `PublishStreamStatus` also receives a `dataTimestamp`, and a fresher timestamp counts for nothing if the state has not moved.

The effect is clearest in the streaming loop. Every non-empty chunk puts the stream in Running, and the comment there says the Running message goes out again only if another state was published in between. A replay that flows without interruption is therefore the worst case: the smoother it runs, the less the receiver hears. The data time written to `status.CurrentTime` stays at whatever accompanied the first Running message.

Take an interval of 1000 ms as the example, a Running status already sent with data time 133500000000000000, and further chunks handled 400, 800 and 1200 ms later with growing data times. Under the present lines all three calls find `_LastSentStatus` equal to Running and return false, so nothing is sent. With the new check, the calls at 400 and 800 ms still return false, and the one at 1200 ms returns true. Its timestamp, say 133500000010000000, which is one second of data further on, reaches the receiver, and the measurement starts again from there.

I want this as an opt-in property on the process, `ProgressInterval_ms`, an int defaulting to 0. The `_ms` suffix matches `SendDuration_ms` on the reader, and zero or less simply means off, so there is no invalid value to reject. The default matters most: a receiver may well treat each status message as a transition, and I have no grounds to assume a repeated Running is harmless everywhere. With 0 the new condition is false at once and the decision is the same state comparison as before.

The simplest alternative is to drop the comparison for Running altogether, but that would produce one status message per chunk, which is precisely the spam the existing comment warns about. Another is to put a percentage in the status text. That would alter a text receivers probably match on, whereas a repeated message with the same text and a newer time uses only what the message already carries.

I also consider a timer and reject it. A timer callback would run beside the loop and could use the stream client while a chunk is being sent, and I would have to check whether that client tolerates it. Deciding when a chunk arrives keeps everything on the streaming task. The price is that the interval is a minimum distance and not an exact period: if it is shorter than the spacing of the chunks, at most one repeat goes out per chunk, which seems perfectly acceptable.

Only Running gets repeated. Stalled and Paused mean that no data is moving, so saying them again would tell the receiver nothing about progress, and Finished or Canceled are final. Restricting the state inside the check, and not at the call in the loop, means no call site has to know about the option, and a second Paused is still dropped exactly as it is now.

A repeat exists to deliver a time, so it needs one. `PublishStreamStatus` sets `CurrentTime` only when `IsValidFileTime` accepts the timestamp, and otherwise sends the status without it. For a change of state that is sensible, since the state is news by itself. For a repeat it would be an empty message, so the check asks `IsValidFileTime` first. It also compares with the timestamp of the last status sent and stays quiet if they are equal. With a timestamp of 0 after 1200 ms, for example, the answer is false, and a later chunk with a valid time is sent without waiting for another full interval.

For the elapsed time I use a `Stopwatch`, which is not disturbed when the system clock is adjusted during a long replay. It restarts whenever any status is marked as sent, not only for repeats. If the stream goes Running, Stalled, Running, the second Running is a change and goes out immediately, and the interval counts from that message, so no repeat follows straight behind it.

Marking still happens before the message is actually sent, as it does today. If sending a repeat fails, the next attempt is therefore due one interval later, with a newer time. That suits progress information: the lost value is outdated by then anyway, and a broken connection does not cause a failing status attempt on every chunk. The property can also be changed while the stream runs, since it is read afresh at each check and takes effect with the next chunk.

Several comments stop being accurate and have to follow. The file header says status messages are sent only when they differ from the last one, the loop comment says the same of Running, and the summaries of `PublishStreamStatus` and `TryMarkStatusSent` both describe a pure comparison of states. I also note beside the `CurrentTime` assignment that a repeat always has a usable time, because the reason for that lies in another method.

A test should pin down the default first: with the interval at 0, two Running publications with different valid times give one message, however far apart they are. With a short interval, a second Running after it has elapsed should give another message carrying the newer time, while one before that, one with an unchanged time and one with time 0 should give none. Paused published twice must still give one message, and a change of state must go out at once, whatever the interval is set to.

@@ -6,7 +6,8 @@
  * reader reports end of data or cancellation. When a record in the requested range is still being
  * written by a process in the supplied list, the reader is also fed live samples through that
  * process's events until a layout swap cancels it. Status changes raise StatusUpdate, while stream
- * status messages are sent only when they differ from the last one sent.
+ * status messages are sent when the state differs from the last one sent and, if ProgressInterval_ms
+ * is set, again while Running so that the receiver can follow the current data time.
  * HistDataProcessGuidComparer matches processes by stream guid alone.
  */
 using System;
@@ -41,6 +42,16 @@
         /// </summary>
         private HistStreamState? _LastSentStatus;
         /// <summary>
+        /// Data timestamp handed over with the last published status; a progress repeat is only
+        /// worth sending when the data time has changed since then.
+        /// </summary>
+        private long _LastSentTimestamp;
+        /// <summary>
+        /// Measures the time since the last published status of any kind, independent of changes
+        /// to the system clock.
+        /// </summary>
+        private readonly Stopwatch _SinceLastStatusSent = new Stopwatch();
+        /// <summary>
         /// Collects topic, start time and sent byte counts; it is exposed read-only through
         /// StatisticInfo.
         /// </summary>
@@ -139,6 +150,14 @@
         /// Defaults to 100 when no reader exists, whereas the other reader figures fall back to 0.
         /// </summary>
         public int SendDuration => Reader?.SendDuration_ms ?? 100;
+
+        /// <summary>
+        /// Minimum time in milliseconds after which the Running status is published again with the
+        /// current data time. Zero or less, the default, turns the repeats off, so a status is only
+        /// published when the state changes. Repeats are tied to data chunks, so there is never
+        /// more than one per chunk.
+        /// </summary>
+        public int ProgressInterval_ms { get; set; } = 0;
 
         #endregion  Property
 
@@ -436,8 +455,9 @@
                                 // get data
                                 var data = await Reader.GetData();
                                 // Any non-empty chunk moves the stream back to Running, including
-                                // after Stalled or Paused; the Running message is resent only if a
-                                // different state was published in between.
+                                // after Stalled or Paused; the Running message is resent if a
+                                // different state was published in between, or as a progress
+                                // update once ProgressInterval_ms has elapsed.
                                 if (data is { Length: > 0 })
                                 {
                                     Status = HistStreamState.Running;
@@ -604,12 +624,12 @@
         }
 
         /// <summary>
-        /// Every published status goes through here; repeated states are dropped, and a send
-        /// failure is only logged.
+        /// Every published status goes through here; repeated states are dropped unless a progress
+        /// update is due, and a send failure is only logged.
         /// </summary>
         private void PublishStreamStatus(TcIoTBinaryStreamClient binStreamClient, HistStreamState state, long dataTimestamp)
         {
-            if (!TryMarkStatusSent(state))
+            if (!TryMarkStatusSent(state, dataTimestamp))
             {
                 return;
             }
@@ -620,7 +640,8 @@
             if (IsValidFileTime(dataTimestamp))
             {
                 // FromFileTimeUtc throws for values outside the DateTime range, hence the check
-                // above; zero or negative timestamps send the status without a time.
+                // above; zero or negative timestamps send the status without a time. A progress
+                // repeat always has a valid time, see IsProgressUpdateDue.
                 status.CurrentTime = DateTime.FromFileTimeUtc(dataTimestamp);
             }
 
@@ -650,20 +671,44 @@
         }
 
         /// <summary>
-        /// Compares only with the last published state, so Running, Stalled, Running sends three
-        /// messages, while Running twice sends one.
-        /// </summary>
-        private bool TryMarkStatusSent(HistStreamState state)
+        /// Compares with the last published state, so Running, Stalled, Running sends three
+        /// messages, while Running twice sends one unless a progress update is due.
+        /// </summary>
+        private bool TryMarkStatusSent(HistStreamState state, long dataTimestamp)
         {
             // Avoid spamming the same status, but always send when the stream task
             // reaches a new terminal or non-terminal state.
-            if (_LastSentStatus == state)
+            if (_LastSentStatus == state && !IsProgressUpdateDue(state, dataTimestamp))
             {
                 return false;
             }
 
             _LastSentStatus = state;
+            _LastSentTimestamp = dataTimestamp;
+            // Every published status restarts the interval, so a repeat never follows directly
+            // after a state change.
+            _SinceLastStatusSent.Restart();
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an unchanged state may be published again to report progress. Only
+        /// Running is repeated, as no data is moving in any other state.
+        /// </summary>
+        private bool IsProgressUpdateDue(HistStreamState state, long dataTimestamp)
+        {
+            if (ProgressInterval_ms <= 0 || state != HistStreamState.Running)
+            {
+                return false;
+            }
+
+            // Without a new and valid data time the repeat would tell the receiver nothing.
+            if (!IsValidFileTime(dataTimestamp) || dataTimestamp == _LastSentTimestamp)
+            {
+                return false;
+            }
+
+            return _SinceLastStatusSent.ElapsedMilliseconds >= ProgressInterval_ms;
         }
 
         private void Reader_TraceMsgSend(object sender, TraceMsgEventArgs e)
